The only sign of the connection state is the icon colour in the status bar and Dock. You cannot read the state as text, and any status other than connected-to-peer or disconnected looks the same as the default icon. The status-bar menu should show the current connection status as a grayed, non-clickable line, and the status-bar icon should have a matching tooltip. Both should stay current as the status changes.

Right now `UpdateIcon` reads `ConnectionManager.Status` and switches on it. `ConnectionStatus.ConnectedToPeer` selects the connected images, `ConnectionStatus.Disconnected` selects the disconnected images, and every other value falls through to `_appIcon` and `_statusIcon`. The result goes into `ApplicationIconImage` and `_statusItem.Button.Image`, and nothing else. The status-bar menu built in `DidFinishLaunching` has only "Streamer Options...", a separator and "Exit". So the user gets no textual answer to "what is the streamer doing right now", and the intermediate states cannot be told apart from the plain icon.

`UpdateIcon` is the natural place to fix this. It already runs 2 seconds after launch on `UIScheduler` and again on the main thread after every `StatusChanged` event, so anything it sets stays in step with the icons without new subscriptions. I will compute a `statusText` in the same switch that picks the images. The two known states get friendly text, "Connected to peer" and "Disconnected". Every other value uses the enum name through `status.ToString()`, so no state is hidden behind a generic label. The method then writes "Status: " plus that text to both a new menu item and `_statusItem.Button.ToolTip`. I thought about a separate handler or a formatting helper, but that would duplicate the threading logic that `OnStatusChanged` already handles. Looking the item up in `_statusItem.Menu` by index or tag would be more fragile than holding a field.

The new item goes first in the status-bar menu, followed by a separator, and the options and exit items come after it unchanged. I create it with no handler. The menu keeps its default automatic enabling, so an item without an action is shown grayed and cannot be clicked, which is the read-only look I want. Its initial title is "Status: Checking...", because `UpdateIcon` does not run until the 2-second delay or the first `StatusChanged` event. Assigning it in `DidFinishLaunching` before the `StatusChanged` subscription and the delayed update also guarantees the field is assigned before `UpdateIcon` touches it. The field sits next to the other `null!` fields, and the summary comment about them being assigned in `DidFinishLaunching` stays true. The comment in the switch has to say that other statuses now show their name, not just keep the default icons.

For example, when `ConnectionManager.Status` is `ConnectionStatus.ConnectedToPeer`, the current code only swaps in `_appIconConnected` and `_statusIconConnected`. With the change it also sets the menu title and tooltip to "Status: Connected to peer". For `ConnectionStatus.Disconnected` both read "Status: Disconnected" next to the disconnected icons. Any other status keeps the default icons as today and shows "Status: " followed by the enum member's name.

A test, or a manual check, should confirm that the first menu line reads "Status: Checking..." right after launch. It should then match the state after the delayed update and after each `StatusChanged`, and it should stay disabled. It should also confirm that "Streamer Options..." and "Exit" still work.

@@ -40,6 +40,11 @@
 
         _statusItem = NSStatusBar.SystemStatusBar.CreateStatusItem(NSStatusItemLength.Variable);
         var menu = new NSMenu("CyveRel Streamer");
+        // Read-only line with the connection status; it has no action, so the menu shows it
+        // grayed out. UpdateIcon keeps its title current.
+        _connectionStatusMenuItem = new NSMenuItem("Status: Checking...");
+        menu.AddItem(_connectionStatusMenuItem);
+        menu.AddItem(NSMenuItem.SeparatorItem);
         menu.AddItem(new NSMenuItem("Streamer Options...", OnOptionsClick));
         menu.AddItem(NSMenuItem.SeparatorItem);
         menu.AddItem(new NSMenuItem("Exit", OnExitClick));
@@ -132,21 +137,30 @@
         var appIcon = _appIcon;
         var statusIcon = _statusIcon;
 
-        // Any status other than these two keeps the default icons.
-        switch (ConnectionManager.Status)
+        var status = ConnectionManager.Status;
+        var statusText = status.ToString();
+
+        // Any status other than these two keeps the default icons and shows its enum name.
+        switch (status)
         {
             case ConnectionStatus.ConnectedToPeer:
                 appIcon = _appIconConnected;
                 statusIcon = _statusIconConnected;
+                statusText = "Connected to peer";
                 break;
             case ConnectionStatus.Disconnected:
                 appIcon = _appIconDisconnected;
                 statusIcon = _statusIconDisconnected;
+                statusText = "Disconnected";
                 break;
         }
+
+        var statusLine = $"Status: {statusText}";
 
         NSApplication.SharedApplication.ApplicationIconImage = appIcon;
         _statusItem.Button.Image = statusIcon;
+        _statusItem.Button.ToolTip = statusLine;
+        _connectionStatusMenuItem.Title = statusLine;
     }
 
     /// <summary>
@@ -185,6 +199,7 @@
     /// non-null annotation.
     /// </summary>
     private NSStatusItem _statusItem = null!;
+    private NSMenuItem _connectionStatusMenuItem = null!;
     private NSImage _appIcon = null!;
     private NSImage _appIconConnected = null!;
     private NSImage _appIconDisconnected = null!;
